When a check in the VaultItemsHelper tests fails, the output rarely says what went wrong. If the library is never asked to fetch, or the vault is never read, the test stops with a bare collection or null-reference exception instead of a failed check. Even a proper mismatch shows only two lists, not which host calls led to them.

A failure should name the list that is wrong, show expected and actual GUIDs, and print the host calls in the order they arrived, with the later request in each test told apart. Every existing check must stay as strict.

These tests drive VaultItemsHelper.GetLastRevisionsAsync through scripted host objects and then look at the GUID lists those objects received. The interesting behaviour is a conversation: the library is asked for its last revisions, perhaps with a list to fetch, and then the vault is asked to read. The present code keeps only fragments of that conversation, namely the lists in fetched and read. The six-argument call to GetItemsWithLastRevisionFast leaves no trace at all, and neither does any call to the plain library in the second test.

The weakest spots are the ones where a list never arrives. In the first test fetched.Single() throws an InvalidOperationException when there are no fetches or more than one, and it does not say what was fetched. The variable read starts as null, so if GetItemsByGuids is never called, Items(read) casts null and then fails with a NullReferenceException. In the second test read[1] throws an out-of-range exception if the empty array produces no read. All three are real regressions in the helper, yet they look like broken test code.

Take a helper that ignores the cached list and fetches both GUIDs in one seven-argument call. Today fetched holds one list with A and B, Single() succeeds, and Assert.Equal reports that it differs from an array holding only B. That is correct, but it does not tell me whether the six-argument call happened first. With the new check the message starts with "fetched list: expected [B], got [A, B]" and is followed by the host calls. If "GetItemsWithLastRevisionFast, 6 arguments, no list" is among them, the cache was asked and its answer ignored; if it is missing, the cache was never asked.

Now take a helper that returns early for an empty GUID array. The list read then has one entry, and read[1] throws before the second assertion runs. With ElementAtOrDefault(1) the check receives null, and AssertItems fails with "list read for the empty array: expected [], got no list". The calls below it end with the "request with an empty GUID array" marker and nothing after it, which is exactly the diagnosis.

I therefore keep a local list of strings called calls in each test and let every scripted answer that matters append one line before it returns. Text is better here than keeping the argument arrays, because Describe writes the contents at the moment of the call. Should the helper reuse or alter a list afterwards, the trace still shows what was passed at that time, while the assertions go on looking at the recorded list as they do now. GetBaseUlibrary stays out of the trace, since it carries no GUIDs and its fixed answer needs no callback.

The obvious alternative is xUnit's output helper. I prefer the failure message for two reasons: the trace belongs next to the mismatch it explains, and the namespace of that output interface depends on the xUnit major version, which I would have to check. Assert.True with a message needs no new import. Swapping Single() for Assert.Single would turn one exception into a proper failure, but it would still say nothing about the calls that came before.

The checks must not become weaker. AssertItems requires an actual InterfaceList and compares it with SequenceEqual, so order and length count just as they do for these string items under Assert.Equal. A missing list fails, and a list of another type fails with its type name instead of a cast exception. The requirement for exactly one list-carrying fetch becomes an explicit count check, so fetched[0] is safe afterwards. Assert.Empty becomes a comparison with no expected items, which only an empty list passes.

Both tests make two requests, and one running trace would blur them. I add a marker line before the forced refresh and before the empty-array request, so the calls that follow belong clearly to the second request. For the forced refresh, LastOrDefault() still picks the latest recorded list. If the refresh fetches nothing, that is the earlier list with B, and the check fails against A and B with no library call after the marker.

What these tests pin down about the helper stays the same: B is fetched alone, then B and A are read, the result comes back as A and B, and a forced refresh fetches both. The scripted answers return the same results as before, so recording should not influence the helper. The one thing worth trying by hand is to change an expected GUID temporarily and read the resulting message, because a passing run never shows it. The introductory comment also gains a sentence on what a failed list check prints, so the next reader knows why the answers keep a log.

@@ -3,7 +3,8 @@
  * GetItemsWithLastRevisionFast and the vault answers GetItemsByGuids, and both record the GUID
  * lists they receive. The tests expect that a library with the extra cached-list interface is
  * asked to fetch only the items it did not already report, unless a refresh is forced. A plain
- * library reads exactly the fetched items, even when that list is empty.
+ * library reads exactly the fetched items, even when that list is empty. A failed list check
+ * names the list and prints the recorded host calls in the order they arrived.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,29 @@
 
         private static List<object> Items(object list) => ((InterfaceList)list).Items;
 
+        /// <summary>
+        /// Writes a host list as "[A, B]"; anything else shows as its type name or "no list".
+        /// </summary>
+        private static string Describe(object list) =>
+            list is InterfaceList
+                ? "[" + string.Join(", ", Items(list)) + "]"
+                : (list?.GetType().Name ?? "no list");
+
+        /// <summary>
+        /// Builds a failure message that ends with the host calls recorded so far, one per line.
+        /// </summary>
+        private static string Explain(string problem, List<string> calls) =>
+            problem + "\nHost calls:\n  " + string.Join("\n  ", calls);
+
+        /// <summary>
+        /// Checks the items of a host list in order. A list that never arrived fails as well.
+        /// </summary>
+        private static void AssertItems(string what, List<string> calls, object list, params object[] expected)
+        {
+            var problem = what + ": expected [" + string.Join(", ", expected) + "], got " + Describe(list);
+            Assert.True(list is InterfaceList && expected.SequenceEqual(Items(list)), Explain(problem, calls));
+        }
+
         [Fact]
         public void OnlyItemsMissingFromTheCacheAreFetchedThenAllAreReadTogether()
         {
@@ -37,31 +61,43 @@
             // The extra IUT_ULibrary_2LT_3LE interface gives the library the seven-argument
             // overload, which takes the list of items to fetch.
             var library = HostObject.Create<IUT_ULibrary>(typeof(IUT_ULibrary_2LT_3LE));
+            var calls = new List<string>();
             HostObject.Answer(library, "GetItemsWithLastRevisionFast", args =>
             {
                 // A six-argument call passes no list and reports A; a seven-argument call passes
                 // the list as args[6], which is recorded and answered with B.
                 if (args.Length == 6)
+                {
+                    calls.Add("GetItemsWithLastRevisionFast, 6 arguments, no list");
                     return Result("A");
+                }
+                calls.Add($"GetItemsWithLastRevisionFast, {args.Length} arguments, list {Describe(args[6])}");
                 fetched.Add((IInterfaceList)args[6]);
                 return Result("B");
             });
             var vault = HostObject.Create<IEDMS_Vault>(typeof(IUT_Unknown));
             HostObject.Answer(vault, "GetBaseUlibrary", library);
             IInterfaceList read = null;
-            HostObject.Answer(vault, "GetItemsByGuids", args => { read = (IInterfaceList)args[0]; return Result("A", "B"); });
+            HostObject.Answer(vault, "GetItemsByGuids", args =>
+            {
+                calls.Add($"GetItemsByGuids, list {Describe(args[0])}");
+                read = (IInterfaceList)args[0];
+                return Result("A", "B");
+            });
 
             var revisions = VaultItemsHelper.GetLastRevisionsAsync(vault, new[] { "A", "B" }).Result;
 
             // A was already reported, so only B is fetched; the read then lists the fetched B
             // before A, while the result keeps the vault's order, A then B.
-            Assert.Equal(new object[] { "B" }, Items(fetched.Single()));
-            Assert.Equal(new object[] { "B", "A" }, Items(read));
-            Assert.Equal(new object[] { "A", "B" }, Items(revisions));
+            Assert.True(fetched.Count == 1, Explain($"expected one fetch with a list, got {fetched.Count}", calls));
+            AssertItems("fetched list", calls, fetched[0], "B");
+            AssertItems("list read from the vault", calls, read, "B", "A");
+            AssertItems("returned revisions", calls, revisions, "A", "B");
 
             // A forced refresh fetches every requested GUID, the cached A included.
+            calls.Add("-- request with a forced refresh");
             VaultItemsHelper.GetLastRevisionsAsync(vault, new[] { "A", "B" }, forceRefresh: true).Wait();
-            Assert.Equal(new object[] { "A", "B" }, Items(fetched.Last()));
+            AssertItems("list fetched by the forced refresh", calls, fetched.LastOrDefault(), "A", "B");
         }
 
         [Fact]
@@ -69,18 +105,29 @@
         {
             // Without the extra interface, only items fetched in this call are read.
             var library = HostObject.Create<IUT_ULibrary>();
-            HostObject.Answer(library, "GetItemsWithLastRevisionFast", args => Result("B"));
+            var calls = new List<string>();
+            HostObject.Answer(library, "GetItemsWithLastRevisionFast", args =>
+            {
+                calls.Add($"GetItemsWithLastRevisionFast, {args.Length} arguments");
+                return Result("B");
+            });
             var vault = HostObject.Create<IEDMS_Vault>(typeof(IUT_Unknown));
             HostObject.Answer(vault, "GetBaseUlibrary", library);
             var read = new List<IInterfaceList>();
-            HostObject.Answer(vault, "GetItemsByGuids", args => { read.Add((IInterfaceList)args[0]); return Result(); });
+            HostObject.Answer(vault, "GetItemsByGuids", args =>
+            {
+                calls.Add($"GetItemsByGuids, list {Describe(args[0])}");
+                read.Add((IInterfaceList)args[0]);
+                return Result();
+            });
 
             VaultItemsHelper.GetLastRevisionsAsync(vault, new[] { "B" }).Wait();
             // An empty GUID array still reads, with an empty list.
+            calls.Add("-- request with an empty GUID array");
             VaultItemsHelper.GetLastRevisionsAsync(vault, new string[0]).Wait();
 
-            Assert.Equal(new object[] { "B" }, Items(read[0]));
-            Assert.Empty(Items(read[1]));
+            AssertItems("list read for B", calls, read.ElementAtOrDefault(0), "B");
+            AssertItems("list read for the empty array", calls, read.ElementAtOrDefault(1));
         }
     }
 }
